The team-swap info offers only part of what the selected slot needs, which leaves the character detail view short. For the selected slot it has name, texts, colours, image, background, character and level, but no portrait, no active state and no multiplier label or percentage. Slot 1 is also the only slot without an active flag, even though it can hold info for "no character". The selected slot should give the same portrait, active state and multiplier text that each slot gives, with the same fallbacks, and slot 1 should report its active state the way slots 0 and 2 do.

This class holds a static array of three `TeamSwapCharacterInformation` entries and a static selected index. It exposes them as properties that UI bindings read. Each slot has its own group of getters. A parallel `Selected_` group reads `s_chars[s_selectedSlot]`. The groups have grown unevenly. Slots 0 and 2 have an `_Active` property, and slot 1 does not. Every slot has `_CharacterImage`, `_MultiplierType` and `_MultiplierValue`, but the `Selected_` group stops at `Selected_Image`, `Selected_Background`, `Selected_Character` and `Selected_Level`. A detail panel bound to the selected slot therefore cannot show the character portrait, cannot hide itself for an empty slot, and cannot show the score multiplier line. A slot-1 widget cannot hide itself either.

The gap in slot 1 is real. `UpdateTeam(int, CharacterDefines.Type)` stores whatever `CharacterInformationController` returns for the type it is given. The landing page calls `TeamSwapInformation.UpdateTeam(i, character)` for each index, so slot 1 can probably end up holding info whose `m_character` is `None`. `Slot0_Active` and `Slot2_Active` handle that case: they return false only when the entry is non-null and its character is `None`. An unfilled (null) slot still reports true. Slot 1 has no such property, so a binding has nothing to read. I add `Slot1_Active` with exactly the same rule and the same empty setter. That also keeps the existing comment true that says slot 1 mirrors slot 0.

For the selected slot I add four properties that follow the existing per-slot patterns.

`Selected_Active` uses the same non-null-and-`None` test as the slot versions, applied to `s_chars[s_selectedSlot]`. This case matters in practice. `Event_EnterTunnel` can store `None` info in slot 2 when it moves that character to the front. If the player then selects slot 2, the view needs to know the slot is empty.

`Selected_CharacterImage` returns `m_characterImage`, or null for an unfilled slot, matching `Slot0_CharacterImage`.

`Selected_MultiplierType` returns `scoreMultiplierType`, or `LABEL_MULTIPLIER` when the slot is null, matching the per-slot fallback.

`Selected_MultiplierValue` is where the existing code pushes me to restructure rather than copy. The three per-slot `_MultiplierValue` getters repeat the same logic: a null check returning "+0%", a local `value` filled by reference through `MonoSingleton<CharacterAbilityLevels>.Instance.GetUpgradableMultiplierValue`, and `string.Format("+{0}%", (100.0f * (value - 1.0f)))`. A fourth copy for the selected slot would mean four places to keep in step. Instead I move that body into one private static method that takes the slot's info, and each of the four getters calls it. The explanatory comment about the by-reference write and the 1.25 → "+25%" example moves with the logic into the method's summary and body. The comment therefore stays next to the code it describes instead of sitting above a single call.

I considered the alternative the file itself suggests: keep each getter's body inline, as every other property does. The file is heavily duplicated, and that is its style for simple field reads. The percentage formatting is different, because it is a calculation and not a field read. If a later change (rounding, say) lands in one copy and not the others, the selected view and the slot views would quietly disagree for the same character. One shared method avoids that and stays within the file's conventions: a private static member beside the other static methods, the same brace layout, and the same one-line declaration and call of `value`. I keep the simple field-reading properties inline, because pulling them out would restyle the whole file for no gain.

The helper takes the info object and not a slot index. The caller passes `s_chars[0]`, `s_chars[1]`, `s_chars[2]` or `s_chars[s_selectedSlot]`. The null check therefore happens on the same element the old getters checked. The selected variant still indexes the array first, so an out-of-range `s_selectedSlot` throws `IndexOutOfRangeException` just as the other `Selected_` getters do. The field's comment already documents that behaviour, and I leave it alone.

Here are two concrete cases.

The first is the current results. Suppose slot 0 holds a character whose upgradable multiplier comes back as 1.25. `Slot0_MultiplierValue` gives "+25%", since 100 × (1.25 − 1) = 25. Slot 1 is null, so `Slot1_MultiplierValue` gives "+0%". With the refactor both getters produce the same strings, because the helper runs identical steps in the same order.

The second is the new behaviour. Select slot 0 through `SelectedSlot(0)`, and `Selected_MultiplierValue` now also gives "+25%". Suppose instead slot 1 holds info whose character is `None`. Today no slot-1 active property exists. With the change, `Slot1_Active` returns false. If slot 1 is still null, it returns true, the same as slot 0 does today.

One edge case is worth naming and leaving alone. For an entry whose character is `None`, the multiplier getter still calls `GetUpgradableMultiplierValue` with `None`. If that call leaves `value` at 0, the text becomes "+-100%". The per-slot getters already behave this way. Changing it is a separate decision about what the ability-levels service reports for `None`. I keep the behaviour identical so that no existing binding shows something different, and a view that cares can now check `Selected_Active` first.

None of the new properties gets a working setter. Every setter in this class is deliberately empty, and slot data changes only through `UpdateTeam`, `WaitOnTeam` and `Event_EnterTunnel`. The new properties follow that, so a two-way binding cannot push a value back in. No public name changes. The `UpdateTeam` overloads, `SelectedSlot` and `IsInitialised` keep their signatures, so the character select page, the landing page and the page registry that reference the type are unaffected. Also, `SelectedSlot` is a setter method and not a property. Adding `Selected_` properties does not collide with it.

The `Selected_Name` comment says the `Selected_` properties use the same fallbacks as the per-slot ones. That stays true, because each new selected property uses the fallback of its slot counterpart: true for active, null for the portrait, `LABEL_MULTIPLIER` for the type, and "+0%" for the value.

For tests, I want several things pinned down.

`Slot1_Active` is true when slot 1 is null, true for a real character, and false for info whose character is `None`. It should behave the same as `Slot0_Active` in all three cases.

After `SelectedSlot(n)`, each new `Selected_` property equals its slot-n counterpart for n in 0–2, with slots both filled and unfilled.

The multiplier text is byte-for-byte unchanged for the per-slot getters: "+0%" for null, and the formatted percentage for a multiplier such as 1.25.

Finally, a `Selected_` getter with an out-of-range selection still throws as before, so the shared method does not accidentally add or hide a range check.

@@ -176,18 +176,25 @@
 
         public string Slot0_MultiplierValue
         {
-            get { if (s_chars[0] == null) return "+0%";
-                    // GetUpgradableMultiplierValue writes the multiplier into value by reference.
-                    // The text shows how far the multiplier is above 1 as a percentage: 1.25 gives
-                    // 100 × 0.25 = "+25%".
-                    float value = 0f; MonoSingleton<CharacterAbilityLevels>.Instance.GetUpgradableMultiplierValue(s_chars[0].m_character, ref value);
-                    return string.Format("+{0}%", (100.0f * (value - 1.0f)));
+            // Formatting is shared with the other slots and the selected slot.
+            get {   return FormatMultiplierValue(s_chars[0]);
                 }
             set { }
         }
 
 
         // Team Swap 1 Info
+        public bool Slot1_Active
+        {
+            // Same rule as Slot0_Active: false only for filled info whose character is None.
+            // UpdateTeam can store such info in slot 1 when it is given None.
+            get {   if (s_chars[1] != null && s_chars[1].m_character == CharacterDefines.Type.None)
+                        return false;
+                    return true;
+            }
+            set {   }
+        }
+
         public LanguageStringIdentifier Slot1_Name
         {
             // Slot 1 mirrors slot 0, with the same fallbacks, reading s_chars[1].
@@ -289,9 +296,7 @@
 
         public string Slot1_MultiplierValue
         {
-            get {   if (s_chars[1] == null) return "+0%";
-                    float value = 0f; MonoSingleton<CharacterAbilityLevels>.Instance.GetUpgradableMultiplierValue(s_chars[1].m_character, ref value);
-                    return string.Format("+{0}%", (100.0f * (value - 1.0f))); 
+            get {   return FormatMultiplierValue(s_chars[1]);
                 }
             set {   } 
         }
@@ -414,15 +419,24 @@
 
         public string Slot2_MultiplierValue
         {
-            get { if (s_chars[2] == null) return "+0%";
-                    float value = 0f; MonoSingleton<CharacterAbilityLevels>.Instance.GetUpgradableMultiplierValue(s_chars[2].m_character, ref value);
-                    return string.Format("+{0}%", (100.0f * (value - 1.0f))); 
+            get {   return FormatMultiplierValue(s_chars[2]);
                 }
             set {   } 
         }
 
 
         // Selected Info
+
+        public bool Selected_Active
+        {
+            // Same rule as the per-slot Active properties, applied to the selected slot: false
+            // only for filled info whose character is None.
+            get {   if (s_chars[s_selectedSlot] != null && s_chars[s_selectedSlot].m_character == CharacterDefines.Type.None)
+                        return false;
+                    return true;
+            }
+            set {   }
+        }
 
         public LanguageStringIdentifier Selected_Name
         {
@@ -520,6 +534,42 @@
                     return s_chars[s_selectedSlot].GetLevel();
                 }
             set {   }
+        }
+
+        public Sprite Selected_CharacterImage
+        {
+            get {   if (s_chars[s_selectedSlot] == null) return null;
+                    return s_chars[s_selectedSlot].m_characterImage;
+                }
+            set {   }
+        }
+
+        public LanguageStringIdentifier Selected_MultiplierType
+        {
+            get {   if (s_chars[s_selectedSlot] == null) return LanguageStringIdentifier.LABEL_MULTIPLIER;
+                    return s_chars[s_selectedSlot].scoreMultiplierType;
+                }
+            set {   }
+        }
+
+        public string Selected_MultiplierValue
+        {
+            get {   return FormatMultiplierValue(s_chars[s_selectedSlot]);
+                }
+            set {   }
+        }
+
+        /// <summary>
+        /// Builds the multiplier text shown for a slot. An unfilled slot gives "+0%". Otherwise the
+        /// text shows how far the character's upgradable multiplier is above 1 as a percentage:
+        /// 1.25 gives 100 × 0.25 = "+25%".
+        /// </summary>
+        private static string FormatMultiplierValue(TeamSwapCharacterInformation info)
+        {
+            if (info == null) return "+0%";
+            // GetUpgradableMultiplierValue writes the multiplier into value by reference.
+            float value = 0f; MonoSingleton<CharacterAbilityLevels>.Instance.GetUpgradableMultiplierValue(info.m_character, ref value);
+            return string.Format("+{0}%", (100.0f * (value - 1.0f)));
         }
 
         /// <summary>
